When the past guild rankings arrive, the history list creates every row in the single call that handles the reply. The cost of that call grows with the number of past rankings, so a guild with a long history probably sees a stall just as the list opens.

The newest rankings should appear straight away and the older ones should fill in shortly after, without holding up the game. Newest-first order must stay. The list must not jump while the player scrolls, must end up complete even if the window is hidden partway, and must never mix in rows left from an earlier reply.

The reply handler takes `param.ranks`, sets `ListEmpty`, and then walks the whole array in descending `endTime` order, handling each ranking in the body of one `foreach`. Only when that loop is finished does it call `Reposition` on the grid and `ResetPosition` on the scroll list. Everything therefore happens inside one call, on the frame in which the reply is delivered.

Nothing in that loop limits how much it does. The work is one pass per ranking, and past rankings only accumulate, so the call gets longer as a guild gets older. With two rankings, ending at 200 and 100, it makes two passes and nobody notices. With forty it makes forty passes before the frame can finish. I have no measurement of what a row costs, but creating UI objects is rarely cheap, so a visible hitch is probable on slower devices.

What the player needs at that moment is much smaller than what is built. The list is newest first and the scroll position is reset, so only the top rows are on screen. The rest can come later as long as they do come, in the right order, and without disturbing the player. That points to splitting the work: a first batch inside the handler, then a few rows per frame.

So I keep the ordering expression exactly as it is, but pour its result into a queue, `pendingRanks`, instead of iterating over it directly. A new method, `AddPendingRows`, takes up to a given number of rankings from the front of the queue, runs the existing row body for each, and calls `Reposition`. The handler calls it once with `FirstRowCount`, which is 12. After that, a small component calls it once per frame with `RowsPerFrame`, which is 3. Both numbers are judgement calls: 12 is meant to cover the scroll area, and that still has to be checked against the real layout.

The obvious tool for spreading work over frames is a coroutine on the view, but it suits this screen badly. Unity stops a coroutine when its game object is deactivated and does not start it again. The header comment says that clicking a ranking name opens another screen and hides the parent window, so a player who taps a row while the list is still filling could come back to a list that stays short for good. Starting a coroutine on an inactive object also fails outright.

An `Update` method behaves the way I want: it simply does not run while the object is inactive and carries on once it is active again. I put it in a private nested component, `RowFeeder`, rather than in the view itself. The view derives from `GuildRankingListViewBase`, and if that class has an `Update` of its own, a second one declared here would hide it. The nested component avoids the question entirely. It also has its own `enabled` flag, so it can be switched off when there is nothing to do without touching the view's flag.

`AddPendingRows` is the one place that turns the feeder on: at its end it sets `rowFeeder.enabled` to whether the queue still holds anything. For the two-ranking example, the handler creates both rows, 200 before 100, the queue is empty, and the feeder stays off, so the result is the same as today. For forty rankings, the handler creates the newest 12 and leaves 28. Nine frames add three each, a tenth adds the last one, and the feeder switches itself off. Exactly 12 rankings also finish inside the handler, because the flag depends on the remaining count and not on the size of the batch.

Scroll handling needs care. Today `ResetPosition` follows the one and only layout. If I reset after every batch, a player who starts scrolling during the fill would be thrown back to the top again and again. I therefore reset once, in the handler, right after the first batch. Later rows hold older rankings and belong below the ones already shown, so they should extend the list without moving what the player is looking at.

`Reposition`, on the other hand, does have to run after every batch, because rows added later would otherwise not be placed. It covers the earlier rows too, so the last layout works on the full set, just as the single layout does now. One thing should be confirmed on a device: that `_scrollList` takes the taller content into account after a later `Reposition`. I expect it does, since a grid inside a scroll view normally refreshes it, but it is an assumption about the UI library.

Replies that follow each other are the other risk that spreading the work brings in. With the present loop, nothing can be left over when the next reply arrives. With a queue, something can. Assigning a new `Queue` in the handler drops whatever an older reply had waiting, so rows from two replies cannot be mixed. The queue is also filled from the ordering expression at once, so the sort happens once and is not repeated per frame.

I also stop the fill as soon as `RequestUpdateList` runs. From then on the current rows are about to be replaced, and adding more of them under the overlay is wasted work. This has to sit at the top of the method, before the subscription and the send. If it came after the send and a reply were ever delivered synchronously, it would empty the queue that the new reply had just filled. Losing the old remainder is harmless: either the reply rebuilds the list or, as the header comment says, the overlay times out and the game returns to the title.

The closure in the row body keeps working unchanged. `rankingData` is still declared inside the loop, so each pass captures its own variable, and it makes no difference whether the pass belongs to the handler or to a later frame. `ListEmpty` is still decided from the whole array before any row is queued, so the empty state does not depend on how far the fill has got. An empty array queues nothing, adds no row, lays out the grid once and leaves the feeder off.

One difference is noticeable to calling code: with more than 12 rankings, the grid is not complete when the handler returns. `GuildRankingList` holds this view in a field, and I expect it only asks for updates and does not count rows, though that is worth checking. The guild tests build the view as well, and any assertion there that counts a long list immediately after the reply would have to let frames pass first.

Tests should pin down the boundaries. Two rankings give two rows immediately, newest first. Twelve finish in the handler, and thirteen leave one row for the next frame. Forty end up as forty rows in descending `endTime` order after ten more frames. A second reply in the middle of a fill leaves only its own rankings. Deactivating the object partway and activating it again still ends in a full list. Finally, the scroll position set by a player during the fill should survive the batches that follow.

@@ -1,7 +1,8 @@
 /*
  * Shows past guild rankings as a list. RequestUpdateList subscribes to the past-rankings reply,
  * sends the request and pushes a darken overlay. The reply handler unsubscribes, pops the overlay
- * and rebuilds the grid newest first. Clicking an item's ranking name opens a rank list screen and
+ * and rebuilds the grid newest first: the first rows at once, the older ones a few per frame, driven
+ * by RowFeeder. Clicking an item's ranking name opens a rank list screen and
  * hides the parent window. If the overlay times out, the game returns to the title.
  */
 using System.Collections.Generic;
@@ -17,7 +18,23 @@
     [SerializeField]
     private UISysFontLabel tagLabel = null;
 
+    /// <summary>
+    /// 受信直後に作成する行数
+    /// </summary>
+    // Meant to cover what the scroll area shows at once.
+    private const int FirstRowCount = 12;
+
+    /// <summary>
+    /// 以降の1フレームごとに作成する行数
+    /// </summary>
+    private const int RowsPerFrame = 3;
+
     private DarkenStack darken;
+
+    // Rankings of the latest reply that have no row yet, newest first.
+    private Queue<GuildRankForGuild> pendingRanks = new Queue<GuildRankForGuild>();
+
+    private RowFeeder rowFeeder;
 
     #region Property
 
@@ -41,6 +58,11 @@
         darken = new DarkenStack(common.Waiter);
 
         darken.OnTimeout += (_) => MainSystem.Instance.ReturnTitleByTimeouted();
+
+        // The feeder stays off until a reply leaves rows waiting.
+        rowFeeder = this.gameObject.AddComponent<RowFeeder>();
+        rowFeeder.Owner = this;
+        rowFeeder.enabled = false;
     }
 
     #endregion
@@ -51,6 +73,11 @@
     /// </summary>
     protected override void RequestUpdateList()
     {
+        // The reply replaces the whole list, so rows still waiting from the previous one are dropped.
+        // This comes before the send, so that it can never empty the queue of the new reply.
+        pendingRanks.Clear();
+        rowFeeder.enabled = false;
+
         // The subscription is made before the request is sent, and the handler removes itself on
         // the reply it receives.
         CGmClCli.Instance.OnRecvGmsvPastGuildRankings += RecvGmsvPastGuildRankings;
@@ -90,13 +117,37 @@
 
         GuildRankForGuild[] ranks = param.ranks;
 
-        // An empty array sets ListEmpty to true, and the loop below adds no items.
+        // An empty array sets ListEmpty to true, and no rows are queued.
         ListEmpty = !ranks.Any();
 
         // The latest end time comes first, so a ranking ending at 200 is listed before one ending
-        // at 100.
-        foreach (GuildRankForGuild rank in ranks.OrderByDescending(q => q.rankingData.endTime))
-        {
+        // at 100. The new queue also replaces anything an earlier reply still had waiting.
+        pendingRanks = new Queue<GuildRankForGuild>(ranks.OrderByDescending(q => q.rankingData.endTime));
+
+        AddPendingRows(FirstRowCount);
+
+        // The scroll position is reset only here. Later rows go below the ones already shown, so
+        // the player can scroll while they arrive.
+        this._scrollList.ResetPosition();
+    }
+
+    #endregion
+
+    #region 一覧構築
+
+    /// <summary>
+    /// 未作成の行を新しい順に追加する
+    /// </summary>
+    /// <param name="maxCount">追加する行数の上限</param>
+    private void AddPendingRows(int maxCount)
+    {
+        int count = Mathf.Min(maxCount, pendingRanks.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Taken off the queue first, so a row that fails is not tried again every frame.
+            GuildRankForGuild rank = pendingRanks.Dequeue();
+
             // This local is captured separately on each pass, so each item's click opens its own
             // ranking.
             GuildRankingDataForClient rankingData = rank.rankingData;
@@ -118,15 +169,32 @@
             };
         }
 
-        // The layout is done once after all items are added, and the scroll position is then
-        // reset.
+        // The layout is done once per batch and covers the rows of earlier batches as well.
         this._grid.Reposition();
-        this._scrollList.ResetPosition();
+
+        // The feeder runs only while rows are waiting.
+        rowFeeder.enabled = pendingRanks.Count > 0;
     }
 
     #endregion
 
     public override void GmClCliAction(bool isAttach) {}
+
+    /// <summary>
+    /// 残りの行を毎フレーム少しずつ追加させる
+    /// </summary>
+    // Update pauses while the object is inactive and goes on when it is active again, so a window
+    // hidden partway still ends up with the whole history. A coroutine would be stopped for good.
+    private class RowFeeder : MonoBehaviour
+    {
+        public GuildRankingListHistoryView Owner { get; set; }
+
+        private void Update()
+        {
+            // Owner switches this component off once nothing is waiting.
+            Owner.AddPendingRows(RowsPerFrame);
+        }
+    }
 
     private static class Message
     {
